In the cloud backup window, choosing another date condition has no effect on the listed backups until the user presses refresh, which queries the server again for data the window already holds. The list should follow the date condition as soon as it changes, using the backups already fetched. If the selected backup is still within the new range, it should stay selected, because the actions on this page work on that row. A backup deleted here must not reappear when the range changes, and a list fetched for one card must not return after switching to another.

The date combo is filled in the Load handler by biz_Enum.DataBindings, and nothing there reacts when the user later picks a different entry. The comment on _Dt_备份列表 describes the present flow: the raw list is filtered and bound once, after the refresh worker finishes. So the combo acts as a parameter of the next refresh and not as a filter on what is displayed, and the grid can show one range while the combo names another.

The data for an immediate answer is already there. _Dt_备份列表 holds the raw list from Cloud_查看, and retrun_过滤云文件列表 returns a copy of the rows, sorted newest first and limited to the chosen window. Because it hands back a copy, narrowing the window loses nothing from the raw list, and widening it later can bring rows back. All I need is a handler on the combo that passes the raw list through that method again and binds the result.

The obvious alternative is to start the refresh worker whenever the combo changes. That would keep the code shorter, but it costs a server round trip for a purely local question and shows a waiting panel for what should be instant. Another option is to set a RowFilter on the bound table. That fails because the bound table has already been cut to the earlier window, so going from 最近7天 to 全部 would have nothing to widen into.

I attach the handler in Load, directly after the items are bound, so that filling the combo does not run it. Even if some binding detail raised the event late, the handler returns at once while _Dt_备份列表 is null, so a window that has fetched nothing behaves exactly as an empty one. The enum itself stays untouched, which matters because the rented-server backup form fills its own combo from the same type and compares against the same member names.

A running refresh needs separate thought. The worker replaces _Dt_备份列表 from its own thread, and the list on screen is about to be superseded anyway. The refresh button is disabled for that period, so I use its state as the signal and return early. The completion step filters with whatever the combo says when it runs, so a choice made during the query is still honoured, and I avoid binding an old list for a moment just before the new one arrives.

Once the raw list can be shown again without a refresh, its accuracy matters much more than before. The first case is switching card. At present cb_卡号列表_SelectedIndexChanged only sets the grid's DataSource to null and leaves _Dt_备份列表 alone. With the new handler and nothing else, a user could switch card, touch the date combo and see the previous card's backups under the new card. Clearing the field in the same handler closes that path, and it also means a refresh that fails after the switch probably has no old list left to fall back on.

The second case is deletion. On success the present code removes the current row from the grid, which only alters the filtered copy. Take a raw list with file A from three days ago and files B, C and D from forty days ago, and 全部 chosen. Deleting A today leaves the grid showing only B, C and D while the raw list still holds all four, and picking 最近7天 then changes nothing on screen. With only the new handler added, that pick would bring A back although the server no longer has it. With the matching row also taken out of _Dt_备份列表, 最近7天 gives an empty grid and 全部 gives B, C and D.

To find the raw row I compare both the server ID and the file name. I am not sure the ID alone identifies one backup, since it may well denote the machine that stores it, and matching on it alone could drop unrelated entries. The grid column names also need not equal the table's column names, so I read DataPropertyName from the two grid columns and index the table with that. The loop runs from the end because removing a row shifts the ones after it.

Selection is the subtle part for the user. Rebinding the grid puts the current row back at the top, and the page's actions work on the current row. Suppose the user has selected a backup from five days ago under 全部 and then picks 最近7天: without care the newest backup would become current, and the next click would act on the wrong file. I therefore remember the ID, file name and column of the current cell before rebinding and look for the same pair afterwards.

When a match is found I set CurrentCell in the same column as before. That column was already able to hold the current cell, so I do not risk pointing at a hidden one, which the grid rejects with an exception. I also set Selected on the row, so the highlighted row and the current row agree whatever selection mode the designer uses. If the backup falls outside the new window there is nothing to restore, and the grid keeps its default position, as it does after any binding.

The value conversions go through DataType.int_from_obj and DataType.string_from_obj, so a database null in the raw list is treated the way grid values probably are already. Both comparisons use the converted values on each side, which keeps them consistent with each other.

A test should put a small table in the raw list with one recent and one old row, change the combo and check the row counts for 最近7天 and 全部 without any server call. It should also check that a selected recent row stays current after narrowing, that removing a backup keeps it out after widening again, and that a card switch followed by a date change leaves the grid empty. Two rows sharing a server ID but differing in file name would pin the pair comparison.

@@ -30,7 +30,8 @@
         private string _Err_刷新备份文件列表;
         /// <summary>
         /// Raw backup list from Cloud_查看. It is filtered and bound on the UI thread after the
-        /// refresh worker finishes.
+        /// refresh worker finishes, and again when the date condition changes. Switching card
+        /// clears it, and a deleted backup is taken out of it.
         /// </summary>
         private DataTable _Dt_备份列表;
         /// <summary>
@@ -107,6 +108,8 @@
             // retrun_过滤云文件列表 compares this combo's Text with enum member names, so the displayed
             // items must be those names.
             biz_Enum.DataBindings(cb_日期条件, typeof(enum_日期条件));
+            // Attached after the items are bound, so filling the combo does not run the filter.
+            cb_日期条件.SelectedIndexChanged += new EventHandler(this.cb_日期条件_SelectedIndexChanged);
 
             dgv_云文件列表.AutoGenerateColumns = false;
         }
@@ -313,7 +316,47 @@
         /// </summary>
         private void cb_卡号列表_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The raw list belongs to the previous card, so a date change must not show it again.
+            _Dt_备份列表 = null;
             dgv_云文件列表.DataSource = null;
+        }
+
+        /// <summary>
+        /// Applies the chosen date window to the list already fetched, without asking the server.
+        /// The selected backup stays selected when the new window still holds it.
+        /// </summary>
+        private void cb_日期条件_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int bak_服务器Id = 0;
+            String str_文件名 = "";
+            int i_当前列 = -1;
+
+            if (_Dt_备份列表 == null) return;
+
+            // While a refresh is running, its completion handler applies the new condition.
+            if (btn_刷新列表.Enabled == false) return;
+
+            if (dgv_云文件列表.SelectedRows.Count > 0 && dgv_云文件列表.CurrentRow != null)
+            {
+                bak_服务器Id = DataType.int_from_obj(dgv_云文件列表.CurrentRow.Cells["备份服务器ID"].Value);
+                str_文件名 = DataType.string_from_obj(dgv_云文件列表.CurrentRow.Cells["文件名"].Value);
+                i_当前列 = dgv_云文件列表.CurrentCell.ColumnIndex;
+            }
+
+            dgv_云文件列表.DataSource = retrun_过滤云文件列表(_Dt_备份列表);
+
+            if (i_当前列 < 0) return;
+
+            foreach (DataGridViewRow row in dgv_云文件列表.Rows)
+            {
+                if (DataType.int_from_obj(row.Cells["备份服务器ID"].Value) == bak_服务器Id
+                    && DataType.string_from_obj(row.Cells["文件名"].Value) == str_文件名)
+                {
+                    dgv_云文件列表.CurrentCell = row.Cells[i_当前列];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -663,8 +706,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected backup on the server. On success it removes the row from the grid
-        /// without refreshing the list.
+        /// Deletes the selected backup on the server. On success it removes the row from the raw
+        /// list and the grid without refreshing from the server.
         /// </summary>
         private void btn_删除备份_Click(object sender, EventArgs e)
         {
@@ -745,6 +788,9 @@
             if (str_返回值 != "") { MessageBox.Show("删除失败。" + str_返回值); }
             else
             {
+                // The grid holds a filtered copy, so the raw list needs its own removal.
+                remove_备份列表行(bak_服务器Id, str_文件名);
+
                 if (dgv_云文件列表.CurrentRow.Index >= 0)
                 {
                     dgv_云文件列表.Rows.RemoveAt(dgv_云文件列表.CurrentRow.Index);
@@ -758,6 +804,29 @@
 
 
         }
+        /// <summary>
+        /// Takes one backup out of the raw list, matched by server ID and file name together. The
+        /// table's column names come from the DataPropertyName of the grid columns.
+        /// </summary>
+        private void remove_备份列表行(int bak_服务器Id, String str_文件名)
+        {
+            if (_Dt_备份列表 == null) return;
+
+            String str_列_服务器Id = dgv_云文件列表.Columns["备份服务器ID"].DataPropertyName;
+            String str_列_文件名 = dgv_云文件列表.Columns["文件名"].DataPropertyName;
+
+            for (int i = _Dt_备份列表.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = _Dt_备份列表.Rows[i];
+
+                if (DataType.int_from_obj(dr[str_列_服务器Id]) == bak_服务器Id
+                    && DataType.string_from_obj(dr[str_列_文件名]) == str_文件名)
+                {
+                    _Dt_备份列表.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the single "card;database" key from global_Set. Dictionary.Add throws on a
         /// duplicate key, so this runs once per form instance, from Load.
